When a template's attached file is written to JSON, id, user_id, created_at and updated_at always go out, even when nobody has set them. A file that has only just been described locally therefore claims id 0, user 0 and dates in the year 1, and a reader cannot tell those placeholders from real data. Let whoever creates the serializer choose to leave out those four values while they are unset, each judged on its own, just as a missing name is already left out. Without that choice, including through the shared instance, the output must stay exactly as it is today.

SerializeToWriter treats its values in two different ways. Name is written only when it is not null, so a missing name leaves no trace in the object. Id, UserId, CreatedAt and UpdatedAt get no such check. Their property names and values are written on every call, and the comments beside CreatedAt and UserId say so outright: the date goes out even at its default value, and the user id goes out as 0 when unset.

The cause is that these four have no natural null to test for. An unset number is 0, and an unset DateTimeOffset is midnight on the first of January in year 1 at offset zero. The writer passes both along as if they were facts. For a file that came from storage that does no harm, since all four probably hold real values. For a file object built locally, before anything has assigned it an id or a date, the JSON makes four claims that nobody intended.

Take a file with content type "image/png", name "logo.png", type "image", user id 7, and no id or dates. At present the object contains the content type, a created_at built from the year 1 date, "id":0, the name, the type, an updated_at built from the same year 1 date, and "user_id":7. With omission chosen it becomes content_type, name, type and user_id, and nothing else. Once Id is 12 and both dates are filled in, the two modes write the same seven properties in the same order.

The omission has to be a choice, not a new default. TemplateJsonSerializer writes the nested file object through the shared Instance, and whatever receives that JSON may rely on all four properties being there. So I leave Instance on the parameterless constructor and have that constructor chain to the new one with false. The condition in front of each value then passes on its first half, and the same calls run in the same order as now.

I put the choice on the serializer as a constructor argument, exposed through a get-only property, OmitUnsetValues. A settable property would be shorter, but Instance is shared, and one caller switching it on would silently change the output for every other caller. With a get-only property the mode is fixed at creation and a given serializer always writes by the same rule. An extra parameter on SerializeToWriter is the other candidate, but that method is an override, so its signature belongs to the base class, and a second overload would be missed by any code that goes through the base type.

Each of the four values is tested by itself. It is tempting to treat them as a block and drop them all when Id is 0, on the theory that such a file is new. The example above shows why that is wrong: the user id can be known long before the file id is, and dropping 7 because the id is 0 would lose real information. Separate tests also keep the rule easy to state, because a value goes missing only when that value itself is unset.

The tests are plain comparisons: Id and UserId against 0, the dates against default(DateTimeOffset). A negative id, should anyone use one as a temporary local marker, differs from 0 and is still written. DateTimeOffset compares by instant, so only a date at that very first instant counts as unset, and any date a real file could carry passes. A file with nothing set at all, null strings included, comes out as an empty object in this mode, which is valid JSON and an honest description of it.

There is one real loss, and the property's documentation should make it plain. In the omitting mode an id of 0 can never be written, so a caller who needs to send 0 on purpose has to use the default mode. I think that is acceptable because 0 already stands for an unset user id according to the existing comment, and I take it to mean the same for the file id. It is one more reason not to change what existing callers get.

Several comments need to move with the behaviour. The summary at the top says that id, user_id and both dates are always written, which now holds only for the default mode. The remarks next to CreatedAt and UserId make the same claim and need the same qualification. I also want the comment on Instance to say that it writes those values even when they are unset, since whoever picks between the shared instance and a new one needs to know exactly that.

The date conversion itself stays put. Both dates still go through the converter fetched for TIsoDateTimeConverter with the same arguments, only inside a condition, and the property name moves inside with the value. That pairing matters: a property name written without its value would leave the writer in the middle of a property and spoil the object. Reading needs no new option for this, though a round trip through the omitting mode is still worth checking, with the left out values expected back as 0 and default dates.

A test should pin the default mode first: an empty file written through Instance still yields created_at, id, updated_at and user_id, in that order. Then, with omission on, an empty file yields an empty object, a fully populated one yields the same text as the default mode, and four files with just one of the values set each yield only that property. That last group catches a condition that looks at the wrong field, which is the likeliest slip in four blocks this similar.

@@ -2,7 +2,9 @@
  * Reads and writes the JSON object for a template's attached file: content type, name, type,
  * owning user id and timestamps. Timestamps go through the TIsoDateTimeConverter from
  * GetJsonConverter, and every other value is written directly. Strings are omitted when null, but
- * id, user_id and both dates are always written.
+ * id, user_id and both dates are always written, unless the serializer was created to omit unset
+ * values. In that mode an id or user_id of 0 and a date at its default value are left out, each
+ * judged on its own.
  */
 using VelteVik.Common;
 using Newtonsoft.Json;
@@ -12,6 +14,16 @@
 {
   public class TemplateFileJsonSerializer : BaseJsonSerializer<TemplateFile>
   {
+	/// <summary>
+	/// When true, an id or user_id of 0 and a date at its default value are left out of the written
+	/// object, so a 0 can not be written on purpose. When false, all four are written whatever they
+	/// hold.
+	/// </summary>
+	public bool OmitUnsetValues
+	{
+	  get;
+	}
+
 	public override void SerializeToWriter(JsonWriter writer, TemplateFile @object)
 	{
 	  writer.WriteStartObject();
@@ -20,11 +32,17 @@
 		writer.WritePropertyName("content_type");
 		writer.WriteValue(@object.ContentType);
 	  }
-	  writer.WritePropertyName("created_at");
-	  // CreatedAt is written on every call, even when it holds the default value.
-	  this.GetJsonConverter(typeof (TIsoDateTimeConverter)).WriteJson(writer, (object) @object.CreatedAt, (JsonSerializer) null);
-	  writer.WritePropertyName("id");
-	  writer.WriteValue(@object.Id);
+	  // Unless unset values are omitted, CreatedAt is written even when it holds the default value.
+	  if (!this.OmitUnsetValues || @object.CreatedAt != default (DateTimeOffset))
+	  {
+		writer.WritePropertyName("created_at");
+		this.GetJsonConverter(typeof (TIsoDateTimeConverter)).WriteJson(writer, (object) @object.CreatedAt, (JsonSerializer) null);
+	  }
+	  if (!this.OmitUnsetValues || @object.Id != 0)
+	  {
+		writer.WritePropertyName("id");
+		writer.WriteValue(@object.Id);
+	  }
 	  if (@object.Name != null)
 	  {
 		writer.WritePropertyName("name");
@@ -35,11 +53,17 @@
 		writer.WritePropertyName("type");
 		writer.WriteValue(@object.Type);
 	  }
-	  writer.WritePropertyName("updated_at");
-	  this.GetJsonConverter(typeof (TIsoDateTimeConverter)).WriteJson(writer, (object) @object.UpdatedAt, (JsonSerializer) null);
-	  writer.WritePropertyName("user_id");
-	  // UserId has no null check and is always written, with 0 when unset.
-	  writer.WriteValue(@object.UserId);
+	  if (!this.OmitUnsetValues || @object.UpdatedAt != default (DateTimeOffset))
+	  {
+		writer.WritePropertyName("updated_at");
+		this.GetJsonConverter(typeof (TIsoDateTimeConverter)).WriteJson(writer, (object) @object.UpdatedAt, (JsonSerializer) null);
+	  }
+	  // UserId has no null check. Unless unset values are omitted, it is written as 0 when unset.
+	  if (!this.OmitUnsetValues || @object.UserId != 0)
+	  {
+		writer.WritePropertyName("user_id");
+		writer.WriteValue(@object.UserId);
+	  }
 	  writer.WriteEndObject();
 	}
 
@@ -96,13 +120,24 @@
 
 	/// <summary>
 	/// TemplateJsonSerializer uses this shared instance for the nested template_file object.
+	/// It writes id, user_id and both dates even when they are unset.
 	/// </summary>
 	public static TemplateFileJsonSerializer Instance
 	{
 	  get;
 	} = new TemplateFileJsonSerializer();
 
+	/// <summary>
+	/// Creates a serializer that can leave out id, user_id and the dates while they are unset.
+	/// </summary>
+	/// <param name="omitUnsetValues">True to leave out unset values, false to write them all.</param>
+	public TemplateFileJsonSerializer(bool omitUnsetValues)
+	{
+	  this.OmitUnsetValues = omitUnsetValues;
+	}
+
 	public TemplateFileJsonSerializer()
+	  : this(false)
 	{
 	}
   }
